The harmonizing layout always lines up the nodes of a row or column by their centers. When the nodes in a row differ a lot in height, their tops and bottoms end up ragged; a column of narrow and wide nodes gets uneven left and right edges. Many diagrams read better with flush tops or a flush left side, and today there is no way to ask for that. Let whoever creates the layout choose center, leading edge or trailing edge, separately for rows and for columns. Anyone who makes no choice must get exactly the centered result they get now.

The alignment step has one rule built in. For a row it averages the vertical centers of the members, rounds that average to a multiple of 10, and puts each node half its height above the resulting line. For a column it does the same with horizontal centers and half the width. Nothing in the constructor can influence this, because the only thing it accepts is a line style, which it hands to the base class.

Centering looks fine when the members are about the same size, and the class summary says that nodes of similar size in a row or column get the same height or width. The trouble is with clusters whose members are not similar. There the centers agree and both edges are ragged, and the larger the difference in size, the more visible it is. For boxes with headings at the top, a shared top line is often what the reader's eye wants.

A row makes this concrete. Take one node at Y 100 with height 40 and another at Y 80 with height 120. Their centers are 120 and 140, the average is 130, and it is already a multiple of 10. The present code places the first node at Y 110 and the second at Y 70, so the tops are 40 apart. With leading-edge alignment the tops 100 and 80 average to 90 and both nodes land at Y 90. With trailing-edge alignment the bottoms 140 and 200 average to 170, so the nodes go to Y 130 and Y 50 and both end at 170.

A column behaves the same way and also shows the rounding. Nodes at X 43 with width 60 and X 58 with width 200 have centers 73 and 158, averaging 115.5, which rounds to 120. Today their left edges become 90 and 20. Aligned by the leading edge, the average of 43 and 58 is 50.5, it rounds to 50, and both left edges sit at 50.

All three modes are the same calculation with a different point on the node. If I express that point as a fraction of the size, 0 for the leading edge, 0.5 for the center and 1 for the trailing edge, then averaging, rounding and placing need no separate branches per mode. The alternative is a sibling method for each edge next to the centering one, but that repeats the rounding and the row and column split three times over, and the copies would be easy to let drift apart. The private method loses the word center from its name, since it would no longer be true.

I want rows and columns to be chosen independently. Flush tops in rows with centered columns is a perfectly sensible combination, and a single setting would force the left edges to follow the tops. The two choices do not fight inside the alignment passes themselves: the row branch keeps each node's X and sets only Y, and the column branch keeps Y and sets only X. I name the values Start and End instead of Top or Left because the same type has to serve both directions, and I document what each means for a row and for a column.

For callers, the natural place is the constructor, as optional parameters after the line style with center as their default. Source that passes nothing, or only a line style, keeps compiling and keeps its meaning. Assemblies built against the old signature need a rebuild, and any code that builds this class through reflection with a fixed argument list has to be checked; I think that is probably not a concern for a class in the program's own core.

The default result has to be identical, not merely close. Multiplying a float by 0.5 gives the same value as dividing it by 2, so the average and the target position come out the same as before for centered clusters. The rounding expression stays as it is, and so does the early return for clusters with fewer than two members. An enum value outside the defined three falls through to the center fraction, which I find a reasonable answer for a cosmetic setting.

One rounding detail is worth knowing. Math.Round sends exact halves to the even neighbour, so for equally tall nodes the modes can settle on different lines. With height 60 and tops averaging 5, the leading edge rounds 0.5 down to 0, while the center is 35, rounds 3.5 up to 4, and puts the tops at 10. In either mode the nodes are level with each other, so I do not treat this as something to correct.

The alignment still runs at the same point in the sequence, after the sizes are settled and before the gaps are equalized. The header comment says that each pass reads what the previous one left, so the choice of edge feeds into the later steps just as centering does. Those steps may still move a node off its line, particularly one that belongs to both a row and a column. I am not promising a flush edge in every final diagram, only that the alignment pass aims for the chosen one.

Several comments go stale with this and need to follow: the header calls the pass center-line alignment, the numbered steps describe vertical and horizontal center alignment, and the method summary speaks only of centers. The class summary should also say that centering is the default and that an edge can be chosen, since that is where someone creating the layout looks first.

Tests should first pin the default: a layout built without the new arguments and one built with center given explicitly must produce equal positions for a row with clearly different heights. Then a two-node row should have equal tops with the leading edge and equal bottoms with the trailing edge, and a two-node column should have equal lefts and equal rights. A case with mixed choices, leading for rows and center for columns, guards against the two arguments being swapped. Comparing nodes with each other is safer than asserting absolute coordinates, because the finished diagram is probably shifted as a whole afterwards.

@@ -1,7 +1,7 @@
 /*
  * Rearranges the non-relation elements of a diagram into tidier rows and columns, then routes the
  * relations. Nodes are chained into rows and columns from their starting positions. Fixed passes
- * then run in order: size harmonization, center-line alignment, gap equalization and an overlap
+ * then run in order: size harmonization, row and column alignment, gap equalization and an overlap
  * sweep. Each pass reads the positions and sizes left by the previous one, so reordering the
  * passes changes the result. Finally the elements are shifted to zero coordinates, and each
  * ConcreteRelation gets an auto path computed against a map of the finished diagram.
@@ -28,6 +28,7 @@
 /// <summary>
 /// Automatically formats the diagram so that nodes form aligned grid rows and columns,
 /// and nodes of similar size in the same row/column get the same height/width.
+/// Rows and columns are lined up by their centers unless an edge is chosen in the constructor.
 /// </summary>
 public class HarmonizeLayoutMaker : LayoutMaker
 {
@@ -47,9 +48,20 @@
     /// </summary>
     private const float GapTolerance = 0.4f; // 40% gap tolerance for distributing gaps
     
-    public HarmonizeLayoutMaker(LineStyle lineStyle = LineStyle.Default) 
+    private readonly ClusterAlignment rowAlignment;
+    private readonly ClusterAlignment columnAlignment;
+    
+    /// <summary>
+    /// The two alignments are independent: rows can share their top edges while columns stay
+    /// centered.
+    /// </summary>
+    public HarmonizeLayoutMaker(LineStyle lineStyle = LineStyle.Default,
+        ClusterAlignment rowAlignment = ClusterAlignment.Center,
+        ClusterAlignment columnAlignment = ClusterAlignment.Center)
         : base(lineStyle)
     {
+        this.rowAlignment = rowAlignment;
+        this.columnAlignment = columnAlignment;
     }
     
     protected override void Layout()
@@ -85,16 +97,16 @@
                 HarmonizeClusterSizes(col, drawer, false);
             }
             
-            // 4. Row Alignment (Vertical center alignment)
+            // 4. Row Alignment (Shared center, top or bottom line)
             foreach (List<IConcreteDiagramElement> row in rows)
             {
-                AlignToCenterLine(row, true);
-            }
-            
-            // 5. Column Alignment (Horizontal center alignment)
+                AlignToSharedLine(row, true, rowAlignment);
+            }
+            
+            // 5. Column Alignment (Shared center, left or right line)
             foreach (List<IConcreteDiagramElement> col in columns)
             {
-                AlignToCenterLine(col, false);
+                AlignToSharedLine(col, false, columnAlignment);
             }
             
             // 6. Gap Distribution (Row spacings)
@@ -272,36 +284,44 @@
     }
     
     /// <summary>
-    /// Moves every node so its center lies on the cluster's average center line, rounded to a
-    /// multiple of 10. Example: centers 43 and 58 average to 50.5, which becomes 50. The coordinate
-    /// along the cluster is kept.
-    /// </summary>
-    private void AlignToCenterLine(List<IConcreteDiagramElement> cluster, bool horizontalRow)
+    /// Moves every node so its center, or the edge chosen by the alignment, lies on the cluster's
+    /// average line for that point, rounded to a multiple of 10. Example: centers 43 and 58 average
+    /// to 50.5, which becomes 50. The coordinate along the cluster is kept.
+    /// </summary>
+    private void AlignToSharedLine(List<IConcreteDiagramElement> cluster, bool horizontalRow, ClusterAlignment alignment)
     {
         if (cluster.Count < 2)
             return;
         
+        // Fraction of the node's size between its top or left edge and the point put on the line
+        float anchor = alignment switch
+        {
+            ClusterAlignment.Start => 0f,
+            ClusterAlignment.End => 1f,
+            _ => 0.5f
+        };
+        
         if (horizontalRow)
         {
-            // Center Y alignment for horizontal rows
-            float avgCenterY = cluster.Average(e => e.Bounds.Y + e.Bounds.Height / 2);
-            avgCenterY = (float)(Math.Round(avgCenterY / 10.0) * 10.0); // Round to nearest 10
+            // Shared Y line for horizontal rows
+            float lineY = cluster.Average(e => e.Bounds.Y + e.Bounds.Height * anchor);
+            lineY = (float)(Math.Round(lineY / 10.0) * 10.0); // Round to nearest 10
             
             foreach (var node in cluster)
             {
-                float targetY = avgCenterY - node.Size.Height / 2;
+                float targetY = lineY - node.Size.Height * anchor;
                 node.Location = new PointF(node.Bounds.X, targetY);
             }
         }
         else
         {
-            // Center X alignment for vertical columns
-            float avgCenterX = cluster.Average(e => e.Bounds.X + e.Bounds.Width / 2);
-            avgCenterX = (float)(Math.Round(avgCenterX / 10.0) * 10.0); // Round to nearest 10
+            // Shared X line for vertical columns
+            float lineX = cluster.Average(e => e.Bounds.X + e.Bounds.Width * anchor);
+            lineX = (float)(Math.Round(lineX / 10.0) * 10.0); // Round to nearest 10
             
             foreach (var node in cluster)
             {
-                float targetX = avgCenterX - node.Size.Width / 2;
+                float targetX = lineX - node.Size.Width * anchor;
                 node.Location = new PointF(targetX, node.Bounds.Y);
             }
         }
@@ -435,6 +455,19 @@
     }
 }
 
+/// <summary>
+/// Selects which part of the nodes in a row or column is put on a shared line.
+/// </summary>
+public enum ClusterAlignment
+{
+    /// <summary>The centers share a line.</summary>
+    Center,
+    /// <summary>The top edges of a row, or the left edges of a column, share a line.</summary>
+    Start,
+    /// <summary>The bottom edges of a row, or the right edges of a column, share a line.</summary>
+    End
+}
+
 public static class GeomExtensions
 {
     /// <summary>
